Text records in an EMF that set ETO_PDY store a horizontal and a vertical distance for every character, but playback reads them as one distance each, so the letters are misplaced. Such records should play with their proper horizontal spacing; vertical distances may be ignored.

PlayExtTextOut assumes one spacing layout. When areq is positive it copies count ints from that offset and converts each one through pla into widths. GDI defines a second layout: when the options contain ETO_PDY, 0x2000, the array holds count pairs, each a horizontal distance followed by a vertical one. The spacing code never looks at the options, so it takes vertical distances for character widths and stops halfway through the array.

Take a three-character record whose array is 10, 0, 12, 0, 9, 0. Today spacing becomes 10, 0, 12, so the second character gets pla(0), the third gets the second one's distance, and the 9 is never read. With the option honoured, all six ints are copied and every second one is used, giving widths from 10, 12 and 9. A record without the option and with 10, 12, 9 has a step of 1, copies three ints and produces the same widths as now.

I pick the step from the record's options and keep a single copy and a single loop, because a separate branch for pairs would repeat the pointer arithmetic and the conversion. The step has to affect both the number of ints copied and the index into them; changing only the index would run past the end of a count-sized array. The widths array stays at one entry per character, which is the shape it has today. It has no room for vertical distances, so those are dropped: text that climbs or falls gets correct horizontal spacing but stays on one baseline. The flag value sits in a private constant, which keeps the change within this class, and the cast to int lets it be tested whatever integral type areo has.

A test should pin down the paired record above, the same text without the option, and a paired record with non-zero vertical distances, whose widths must match those of the flat case. A record with an areq of zero should still leave widths null, with or without the option, since the offset check comes first. The playback code calls this method with isUnicode set to true; the spacing block does not depend on that argument, so both kinds of text gain the same handling. The comment above the block says that count ints are copied, which is no longer true for paired records, so it has to describe both layouts.

@@ -17,6 +17,12 @@
 
 internal partial class EmfRecordPlayer : EmfPlayerBase
 {
+    /// <summary>
+    /// The ETO_PDY text option: the spacing array holds a horizontal and a vertical distance for
+    /// each character instead of a single distance.
+    /// </summary>
+    private const int EtoPairedSpacing = 0x2000;
+
     #region Records
     /// <summary>
     /// The FillMode is set from adud() and handed to pkj().xbl only when adtt() and adts() are
@@ -252,19 +258,20 @@
         Marshal.Copy(textIntPtr, glyphs, 0, glyphCount);
         int[] spacing = null;
         float[] widths = null;
-        // Spacing is read only when its offset is positive. It copies count ints, and each one is
-        // converted through pla into the widths passed to DrawText.
+        // Spacing is read only when its offset is positive. It holds count ints, or count pairs of
+        // a horizontal and a vertical distance when the record sets EtoPairedSpacing. Only the
+        // horizontal distances are converted through pla into the widths passed to DrawText.
         if (emfValue.arek.areq > 0)
         {
             pointsExpart = emfValue.arek.areq - 2 * EmfPlayerBase.pjy;
             IntPtr spacingPtr = new IntPtr(intPtr.ToInt64() + pointsExpart);
-            spacing = new int[count];
-            Marshal.Copy(spacingPtr, spacing, 0, count);
-            int spacingCount = spacing.Length;
-            widths = new float[spacingCount];
-            for (int num = 0; num < spacingCount; num++)
-            {
-                widths[num] = pla((float)spacing[num]);
+            int stride = ((int)emfValue.arek.areo & EtoPairedSpacing) != 0 ? 2 : 1;
+            spacing = new int[count * stride];
+            Marshal.Copy(spacingPtr, spacing, 0, spacing.Length);
+            widths = new float[count];
+            for (int num = 0; num < count; num++)
+            {
+                widths[num] = pla((float)spacing[num * stride]);
             }
         }
         string text = string.Empty;
